FTTH reports lose results when the DataSet is not made of neat east/west pairs. The number of report sheets is taken as half the table count, so links measured from one side only can end up without a sheet, and their data is silently left out. A link name that Excel does not accept as a sheet name, because it is too long or has forbidden characters, can also stop the whole report. Every link should get exactly one sheet, however many tables it has. Links with acceptable names keep their present sheet names and order; other names should be adapted and stay distinct.

The constructor decides how many copies of "sheet_OLTSTable" to make with Tables.Count / 2 - 1. That formula assumes that every link contributes exactly one east table and one west table. It never looks at the table names, although the names are what later decides which tables share a sheet.

Take a DataSet with A_EAST, B_EAST and C_EAST. The present count is 3 / 2 - 1, which is 0 in integer arithmetic, so no copy is made. Table A renames the only template sheet. For B, SetSheetName finds no sheet whose name still contains "sheet_OLTSTable", so it renames nothing, and the lookup by name in FillTableData probably returns null. FillLengthRow returns at once for a null sheet, and the other writers run inside a try block whose exceptions are discarded. The results of B and C vanish without any sign.

A mixed set fails in the same way. A_EAST, A_WEST and B_EAST also give 0 copies, yet two sheets are needed. Even two tables are enough to trigger the loss if both are east tables of different links. The loss therefore does not need unusual data, only a link that was measured from one side.

The correct number is the number of distinct names returned by GetTableName that do not already have a worksheet, minus one, because the template sheet itself serves the first of them. GetTableNamesWithoutSheet produces that list in DataSet order, and the constructor uses its Count. For A_EAST, B_EAST and C_EAST the list is A, B, C, so two copies are made and all three links have a sheet. For A_EAST, A_WEST, B_EAST and B_WEST the list is A, B and one copy is made, which equals the present 4 / 2 - 1.

I considered making copies lazily inside SetSheetName whenever no unclaimed sheet is left. That would not work well, because by then the template has been renamed and filled, so there is no clean page to copy. Counting before anything is filled keeps the copying in the constructor, where the template is still untouched.

The second weakness is the sheet name itself. SetSheetName assigns the derived table name directly to excelSheet.Name. Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ], and treats names that differ only in case as equal. SetSheetName is called outside the try block in FillTableData, so if the library rejects a name, the exception passes out through Fill and the remaining tables are never written.

Once a sheet name may differ from the table name, looking up a sheet by table name is no longer reliable. Four methods do this today: CleanBlankTables, ActivateFirstReportSheet, FillTableData and FillLengthRow. I therefore keep the assignment in a dictionary, reportSheets, keyed by the derived table name, and all four methods read it through GetReportSheet. Each of them then reaches the same sheet without repeating the naming rules.

AssignReportSheets runs as the first step of Fill. Names that already have a worksheet are bound to that worksheet, as today. The others take the unclaimed template sheets in workbook order, following the DataSet order of their first table. This is the same order in which SetSheetName hands them out, so an ordinary paired report keeps its sheet names and positions. Doing the renaming in Fill rather than in the constructor also keeps a naming failure visible to the caller, since the constructor discards exceptions.

ChooseSheetNames works in two passes. The first pass reserves every name that is valid as it stands, and the second adapts the rest. The order matters when the links are A/B and A_B: replacing the slash gives A_B for the first link, which would take the second link's own name if names were chosen one at a time. With two passes, A_B keeps its name and A/B becomes "A_B (2)".

Long names show why distinctness matters as much as validity. "BUILDING NORTH DISTRIBUTION FRAME 01" and the same name ending in 02 are both 36 characters long, and their first 31 characters are identical. At present the full 36 characters are assigned to excelSheet.Name. In the new code the first becomes "BUILDING NORTH DISTRIBUTION FRA", and the second becomes "BUILDING NORTH DISTRIBUTION (2)". MakeUniqueSheetName shortens the base to make room for the number, so the result is still 31 characters at most.

Case needs a deliberate decision. IsSheetExist compares names exactly, and I keep that comparison in FindSheet, so two table names that differ only in case remain two links. They cannot have equal sheet names in Excel, however, so the set of used names ignores case and the later one receives a number. Merging them onto one sheet would be worse, because the first table would probably consume the tags that the second one needs. The same rule protects the "tables" settings sheet: a link called TABLES gets "TABLES (2)".

There are smaller consequences to accept. If a link's sheet already exists in the workbook, no copy is made for it, whereas the present formula counts it and can leave an unused template copy behind. A link whose tables are all empty still takes a sheet, and CleanBlankTables still cleans it. If the workbook has no template sheet at all, a link without a sheet stays unassigned, and GetReportSheet returns null for it, so that case is not solved here. Calling Fill a second time is safe for the assignment, because names already in reportSheets are skipped.

The comments have to follow the behaviour. The header says that each table goes to the sheet named after it and that both the filling and the cleaning path claim a copy by renaming it; neither statement holds any longer. The remark in the constructor also refers to SetSheetName, which disappears together with IsSheetExist. Both methods are private, so nothing outside the class can depend on them.

Tests should first pin down the paired case: four tables for two links give two report sheets with the same names and order as now. Next comes the one-sided case with three east tables, checking that each of the three sheets holds its own data. The naming tests should cover a 31-character name that stays untouched, the two 36-character names above, the A/B and A_B pair in both table orders, and two names that differ only in case. One more test should check that the active sheet is the first table's sheet even when its name was adapted.

@@ -1,13 +1,15 @@
 /*
  * Fills an Excel template with OLTS result tables from a DataSet. Each table is placed on the
- * worksheet named after the table once any east or west suffix is removed. The constructor clones
- * the template sheet "sheet_OLTSTable" so there are enough sheets, and it reads the average-length
- * switch from the "tables" sheet. Fill walks every DataTable: tables with rows are written column
- * by column, and empty ones go to Util.CleanBlankTables. Both paths claim a template copy by
- * renaming it, so an east table and a west table with the same stem share one sheet. Fill then
- * activates the first matching sheet, removes marker rows and saves.
+ * worksheet assigned to its table name once any east or west suffix is removed, so an east table
+ * and a west table with the same stem share one sheet. The constructor clones the template sheet
+ * "sheet_OLTSTable" until every stem without a sheet can have one, and it reads the average-length
+ * switch from the "tables" sheet. Fill first assigns the sheets, renaming the template copies to
+ * names that Excel accepts. It then walks every DataTable: tables with rows are written column by
+ * column, and empty ones go to Util.CleanBlankTables. Finally it activates the first assigned
+ * sheet, removes marker rows and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Cells;
 using System.Data;
@@ -20,6 +22,20 @@
         private readonly DataSet ftthDataBase;
         private readonly Workbook excelWorkBook;
         /// <summary>
+        /// Excel accepts no longer sheet name than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters that Excel does not allow in a sheet name.
+        /// </summary>
+        private static readonly char[] invalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// The sheet of each derived table name (see GetTableName), filled by AssignReportSheets.
+        /// The sheet's own name can differ from the key when Excel would not accept the key.
+        /// </summary>
+        private readonly Dictionary<string, Worksheet> reportSheets =
+            new Dictionary<string, Worksheet>(StringComparer.Ordinal);
+        /// <summary>
         /// Set only by SetAverageLengthFlag; when true, length columns get one merged average cell
         /// instead of one value per row.
         /// </summary>
@@ -35,13 +51,14 @@
             {
                 // Make copies of report page for different result tables, 
                 // in a template it has predefined content for one table.
-                int sheetCount = ftthDataBase.Tables.Count / 2 - 1;
+                // The template page itself serves the first name, hence one copy less.
+                int sheetCount = GetTableNamesWithoutSheet().Count - 1;
                 for (int i = 0; i < sheetCount; i++)
                 {
                     int newSheetNum = excelWorkBook.Worksheets.AddCopy(reportSheet.Index);
-                    // Each copy keeps "sheet_OLTSTable" in its name, which is how SetSheetName
-                    // finds an unclaimed sheet later; appending the returned index keeps the names
-                    // distinct, e.g. "sheet_OLTSTable3".
+                    // Each copy keeps "sheet_OLTSTable" in its name, which is how
+                    // AssignReportSheets finds an unclaimed sheet later; appending the returned
+                    // index keeps the names distinct, e.g. "sheet_OLTSTable3".
                     excelWorkBook.Worksheets[newSheetNum].Name = "sheet_OLTSTable" + newSheetNum;
                 }
                 SetAverageLengthFlag();
@@ -57,10 +74,27 @@
             }
         }
 
-        private bool IsSheetExist(string tableName)
+        private Worksheet FindSheet(string sheetName)
         {
             // Compares names exactly, so the comparison is case-sensitive.
-            return excelWorkBook.Worksheets.Any(excelSheet => excelSheet.Name == tableName);
+            return excelWorkBook.Worksheets.FirstOrDefault(excelSheet => excelSheet.Name == sheetName);
+        }
+
+        /// <summary>
+        /// Lists each derived table name once, in DataSet order, leaving out the names that already
+        /// have a sheet.
+        /// </summary>
+        private List<string> GetTableNamesWithoutSheet()
+        {
+            List<string> tableNames = new List<string>();
+            foreach (DataTable table in ftthDataBase.Tables)
+            {
+                string tableName = GetTableName(table);
+                if (tableNames.Contains(tableName) || reportSheets.ContainsKey(tableName)) continue;
+                if (FindSheet(tableName) != null) continue;
+                tableNames.Add(tableName);
+            }
+            return tableNames;
         }
 
         /// <summary>
@@ -85,61 +119,133 @@
         }
 
         /// <summary>
-        /// Claims or reuses the sheet for the stripped table name before calling
-        /// Util.CleanBlankTables, so an empty table still takes a template copy if its stem has no
-        /// sheet yet.
+        /// Calls Util.CleanBlankTables on the sheet assigned to the table. Sheets are assigned
+        /// without regard to row counts, so a stem with only empty tables has a sheet as well.
         /// </summary>
         private void CleanBlankTables(DataTable ftthTable)
         {
-            string tableName = GetTableName(ftthTable);
-            SetSheetName(tableName);
-            Worksheet excelSheet = excelWorkBook.Worksheets[tableName];
+            Worksheet excelSheet = GetReportSheet(ftthTable);
             Util.CleanBlankTables(ftthTable, excelSheet);
         }
 
         /// <summary>
-        /// Activates the sheet of the first DataTable, in DataSet order, whose derived name matches
-        /// a worksheet. The flag carries the inner break out of the outer loop; if nothing matches,
-        /// the active sheet is left unchanged.
+        /// Activates the sheet of the first DataTable, in DataSet order, that has one assigned. If
+        /// no table has a sheet, the active sheet is left unchanged.
         /// </summary>
         private void ActivateFirstReportSheet()
         {
-            bool isSheetActivated = false;
             foreach (DataTable table in ftthDataBase.Tables)
             {
+                Worksheet excelSheet = GetReportSheet(table);
+                if (excelSheet == null) continue;
+                excelWorkBook.Worksheets.ActiveSheetIndex = excelSheet.Index;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every derived table name its sheet. A name that already has a worksheet keeps it;
+        /// the others take the sheets whose name contains "sheet_OLTSTable", in workbook order, and
+        /// rename them. If those run out, the remaining names stay without a sheet.
+        /// </summary>
+        private void AssignReportSheets()
+        {
+            List<string> newNames = GetTableNamesWithoutSheet();
+            foreach (DataTable table in ftthDataBase.Tables)
+            {
                 string tableName = GetTableName(table);
-                foreach (Worksheet excelSheet in excelWorkBook.Worksheets)
-                {
-                    if (excelSheet.Name != tableName) continue;
-                    excelWorkBook.Worksheets.ActiveSheetIndex = excelSheet.Index;
-                    isSheetActivated = true;
-                    break;
-                }
-                if (isSheetActivated) break;
-            }
-        }
-
-        /// <summary>
-        /// Renames the first sheet, in workbook order, whose name contains "sheet_OLTSTable",
-        /// unless a sheet with this name already exists. If no such sheet remains unclaimed,
-        /// nothing is renamed.
-        /// </summary>
-        private void SetSheetName(string name)
-        {
-            if (IsSheetExist(name)) return;
-            foreach (Worksheet excelSheet in excelWorkBook.Worksheets)
-            {
-                if (!excelSheet.Name.Contains("sheet_OLTSTable")) continue;
-                excelSheet.Name = name;
-                break;
-            }
+                if (newNames.Contains(tableName) || reportSheets.ContainsKey(tableName)) continue;
+                reportSheets.Add(tableName, FindSheet(tableName));
+            }
+
+            List<Worksheet> freeSheets = excelWorkBook.Worksheets
+                .Where(excelSheet => excelSheet.Name.Contains("sheet_OLTSTable") &&
+                                     !reportSheets.ContainsValue(excelSheet))
+                .ToList();
+            Dictionary<string, string> sheetNames = ChooseSheetNames(newNames);
+            int assignCount = Math.Min(newNames.Count, freeSheets.Count);
+            for (int i = 0; i < assignCount; i++)
+            {
+                freeSheets[i].Name = sheetNames[newNames[i]];
+                reportSheets.Add(newNames[i], freeSheets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maps each table name to a sheet name that is valid and not yet used in the workbook.
+        /// </summary>
+        private Dictionary<string, string> ChooseSheetNames(List<string> tableNames)
+        {
+            Dictionary<string, string> sheetNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Excel treats sheet names that differ only in case as equal.
+            HashSet<string> usedNames = new HashSet<string>(
+                excelWorkBook.Worksheets.Select(excelSheet => excelSheet.Name),
+                StringComparer.OrdinalIgnoreCase);
+            // Names that are valid as they stand are reserved first, so that an adapted name such
+            // as "A_B" for "A/B" cannot take the name of a table that is really called "A_B".
+            foreach (string tableName in tableNames)
+            {
+                if (ToValidSheetName(tableName) == tableName && usedNames.Add(tableName))
+                {
+                    sheetNames.Add(tableName, tableName);
+                }
+            }
+            foreach (string tableName in tableNames)
+            {
+                if (sheetNames.ContainsKey(tableName)) continue;
+                sheetNames.Add(tableName, MakeUniqueSheetName(ToValidSheetName(tableName), usedNames));
+            }
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Replaces forbidden characters with underscores, cuts the name to the allowed length and
+        /// removes apostrophes at either end, which Excel does not allow there.
+        /// </summary>
+        private static string ToValidSheetName(string tableName)
+        {
+            string sheetName = tableName;
+            foreach (char invalidChar in invalidSheetNameChars)
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, MaxSheetNameLength);
+            }
+            sheetName = sheetName.Trim('\'');
+            return sheetName.Length == 0 ? "_" : sheetName;
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until the name is unused, shortening the base name where
+        /// the number would not fit, and records the result in usedNames.
+        /// </summary>
+        private static string MakeUniqueSheetName(string baseName, HashSet<string> usedNames)
+        {
+            string sheetName = baseName;
+            for (int number = 2; !usedNames.Add(sheetName); number++)
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, baseLength) + suffix;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Returns the sheet assigned to the table, or null if there was none left for it.
+        /// </summary>
+        private Worksheet GetReportSheet(DataTable table)
+        {
+            Worksheet excelSheet;
+            reportSheets.TryGetValue(GetTableName(table), out excelSheet);
+            return excelSheet;
         }
 
         private void FillTableData(DataTable table)
         {
-            string tableName = GetTableName(table);
-            SetSheetName(tableName);
-            Worksheet excelSheet = excelWorkBook.Worksheets[tableName];
+            Worksheet excelSheet = GetReportSheet(table);
             // An exception in any column stops the remaining columns of this table; it is
             // discarded and the workbook is still saved.
             try
@@ -288,8 +394,7 @@
         {
             try
             {
-                string tableName = GetTableName(dataTable);
-                Worksheet excelSheet = excelWorkBook.Worksheets[tableName];
+                Worksheet excelSheet = GetReportSheet(dataTable);
                 if (excelSheet == null) return;
                 string tag = Util.GetTag(columnString);
                 Cell cell = excelSheet.Cells.Find(tag, null, Util.Fo);
@@ -350,10 +455,11 @@
         /// </summary>
         public void Fill()
         {
-            // Filling, activation and cleanup run in this order. The workbook is saved even when a
-            // step throws, and the exception then reaches the caller.
-            try
-            {
+            // Sheet assignment, filling, activation and cleanup run in this order. The workbook is
+            // saved even when a step throws, and the exception then reaches the caller.
+            try
+            {
+                AssignReportSheets();
                 FillFtthSheets();
                 ActivateFirstReportSheet();
                 CleanReport();
